EjectButton tells the user when the disc cannot be ejected, but a successful eject passes silently, so a window hosting the button cannot tell that the tray opened and may go on showing stale disc details. Hosts should be able to subscribe to a TrayOpened event on the button, in XAML or code, from the button or a parent element. The failure dialog must stay as it is.

The click code ends in a test of the local flag b, and that test acts only when b is false: it shows the information dialog saying that the disc could not be ejected. When b is true, nothing follows. The flag is local, so the outcome is lost once the handler finishes. A host can listen to Click, which every Button has, but Click only says that the button was pressed. It fires for a locked drive just as it does for an opened tray, so a window that wants to clear its disc details has nothing reliable to act on.

I want the success case to be announced by the control itself, as a WPF routed event called TrayOpened. A plain CLR event would also work, but a routed event can be attached in XAML like Click, and with the bubbling strategy a parent panel holding several eject buttons can handle them all in one place. The event carries ordinary RoutedEventArgs with the button as source, so a handler can read the button's DriveReference if it needs to know which drive is meant. A bool property holding the last result would be weaker: a second successful eject would leave the value at true, and no change notification would follow.

The natural place to raise it is the same decision that shows the dialog. If b is true the event is raised, otherwise the dialog appears exactly as before, with the same texts, button and image. Take a click that ends with b equal to true: today nothing happens after the test, while afterwards TrayOpened is raised once. Take one that ends with b equal to false: today the dialog opens, and afterwards it still opens and TrayOpened is not raised. The two outcomes exclude each other, so no click can produce both.

I raise the event through a protected virtual OnTrayOpened, the usual WPF shape, which lets a derived button react without subscribing to itself. An override that skips the base call suppresses the event, which is the normal contract for such methods. With no subscribers, RaiseEvent does nothing noticeable, so existing windows keep behaving as they do. A handler that throws will let its exception out of the click, as any handler of a button event does. The flag most likely holds what the drive reported for its tray; whether a true value means the tray is already fully out, or only that the request was accepted, still has to be checked on the drive class, and slow hardware could make that difference matter.

A test should pin down that a drive which opens raises TrayOpened exactly once with the button as source, that a handler on a parent element receives it too, and that a failed attempt raises nothing and still leads to the dialog. That last case needs some way to deal with the modal dialog, so it may be easier to check by hand.

@@ -43,6 +43,34 @@
         }
         #endregion
 
+        #region RoutedEvents
+
+        /// <summary>
+        /// Occurs when a click has opened the tray of the referenced drive. A failed attempt
+        /// does not raise it, but shows the information dialog instead.
+        /// </summary>
+        [Description("Occurs when a click has opened the tray of the referenced drive."), Category("Behavior")]
+        public event RoutedEventHandler TrayOpened
+        {
+            add { AddHandler(TrayOpenedEvent, value); }
+            remove { RemoveHandler(TrayOpenedEvent, value); }
+        }
+
+        public static readonly RoutedEvent TrayOpenedEvent = EventManager.RegisterRoutedEvent(
+            "TrayOpened",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(EjectButton));
+
+        /// <summary>
+        /// Raises the TrayOpened event with this button as its source.
+        /// </summary>
+        protected virtual void OnTrayOpened()
+        {
+            RaiseEvent(new RoutedEventArgs(TrayOpenedEvent, this));
+        }
+        #endregion
+
         //constructor
         public EjectButton()
         {
@@ -68,7 +96,12 @@
                 }
             }
 
-            if(!b)
+            if(b)
+            {
+                // Lets the host react to the open tray, for example by clearing its disc details.
+                OnTrayOpened();
+            }
+            else
             {
                 MessageDialog.Show(Lang._("MovieStudio.EjectButton.Message.CanNotOpenDrive.Text", "Could not eject the disc. Maybe the drive is currently locked or used by another application."),
                     Lang._("MovieStudio.MessageBox.Information", "Information"), MessageBoxButton.OK, MessageBoxImage.Information);
